In multi-round rooms a player's mark keeps only the running total and the current round number. Once the next round's mark is added or synced, nothing tells how many points were earned in an earlier round. A result or round-summary screen therefore cannot show a per-round breakdown. The mark should remember the total reached at the end of each round, whether that total came from local accumulation or from a server sync. It should then let the UI read back any round's total and the points gained in that round. Clearing the mark must forget this history too.

Today the class keeps a single `mMark` and a single `mRound`. `ObtainMark(round, mark)` adds `mark` to `mMark` and replaces `mRound`. `SyncRoundMark(round, mark)` replaces both outright. Both throw away what came before. After round 2 the object knows it is at round 2 with some total, but it cannot say what the total was at the end of round 1. So it cannot say how much of the current total round 2 contributed. For a class whose comments call out "多轮 当前回合", that is a real gap. The data that a round breakdown needs passes through these two methods and is then dropped.

The fix is to record a snapshot every time a round's total is settled locally or by the server. I am choosing to store the cumulative total at the end of each round and not the points gained per round. The two update paths behave differently. `ObtainMark` knows the gain, because the gain is its argument. `SyncRoundMark` only knows the new total, because the server hands over an authoritative total rather than a delta. If I stored gains, a sync would have to back out a gain by subtracting the sum of all earlier gains. Any earlier correction would then leave the stored gains drifting away from the real total. If I store totals, both methods do the same thing: after they have set `mMark`, they write it into the record for that round. The gain for a round is then derived when it is asked for, as that round's total minus the total of the closest earlier recorded round.

For the storage I am using a `Dictionary<int, uint>` keyed by round, not a `List<uint>` indexed by round. Nothing in this class says whether rounds start at 0 or 1. A list would force a guess, and a wrong guess would shift every entry by one. A dictionary also copes with a round being skipped, for instance when a player's local mark for a round never arrives and only a later sync does. "The closest earlier recorded round" is then well defined, with no holes filled by zeros. `Dictionary` needs `System.Collections.Generic`, which is the standard library, so I add that import above the existing `using PrideLor.Client.Common;`.

Here is a worked example. Start cleared. `ObtainMark(1, 300)` gives `mMark` 300, and round 1 is recorded at 300. `ObtainMark(2, 120)` gives `mMark` 420, and round 2 is recorded at 420. Asking for round 2's gain returns 420 − 300 = 120, and asking for round 1's gain returns 300, because there is no earlier round. Today, after the same two calls, the object holds only `mRound` 2 and `mMark` 420, and the 300 / 120 split is gone. Now add `SyncRoundMark(2, 500)`, which matches the comment's own "a sync of 500 after a local 420" case. `mMark` becomes 500, as today, and round 2's record is overwritten with 500, so round 2's gain reads 200. The round 1 record is untouched at 300.

If `ObtainMark` is called twice for the same round, the second call overwrites that round's record with the newly accumulated total. The derived gain for the round then covers both calls, which is what "points earned in that round" should mean.

A server sync can also lower the total below an earlier round's total, for example `SyncRoundMark(2, 250)` after round 1 was recorded at 300. Subtracting 300 from 250 in `uint` would wrap around to a huge number. So the gain getter compares first and returns 0 when the later total is not larger. I would rather show zero for that round than show a corrupt number. The totals themselves are still reported exactly as they were synced.

Asking for a round that was never recorded returns 0 for both the total and the gain, through `TryGetValue`, instead of throwing `KeyNotFoundException`. A result screen that loops over a fixed number of rounds should not crash when one round has no data. To find the previous round, the getter scans the keys for the largest one strictly below the requested round. Dictionaries are not ordered, so I cannot just step back one index. With only a handful of rounds per dance, a linear scan is plenty.

For reading the history back I am exposing four things. There is a count of recorded rounds, a per-round total getter, a per-round gain getter, and a method that returns the recorded round numbers sorted ascending. The round list is returned as a fresh `List<int>` built from the keys and then sorted. Callers get a stable display order and cannot mutate the internal dictionary through it. None of these touch any existing member, so the existing readers keep working unchanged: the rank screen reading `Mark`, `Exp` and `Grade`, the count labels reading `Perfect`, `Cool`, `Good`, `Bad` and `Miss`, and `RoomPlayer` constructing `new RoomMark()`.

`ClearMark` has to forget the record as well. Its summary already warns that `ObtainMark` builds on the current total, so a reused object that is not cleared keeps the old score. The same applies to the history: `RoomPlayer` holds one `MarkInfo` instance, and it is probably cleared between songs rather than replaced. Without clearing the record, rounds from the previous song would survive and mix into the next song's breakdown. So `ClearMark` empties the dictionary next to resetting `mIntimacyValue`, and I am extending its summary to say so.

One caveat ties into that same warning. If the object is not cleared and `mMark` already holds 300 when round 1's `ObtainMark(1, 120)` arrives, round 1 is recorded at 420. Its gain then reads 420, because there is no earlier round to subtract. That is the same stale-score problem the `ClearMark` comment describes, not a new one, and clearing first avoids it. I am not adding a separate baseline field to work around callers that skip the clear.

`SyncFinalMark` deliberately does not write into the round record. Its summary already says it leaves `mRound` alone, and the final mark is a settlement figure, not the total at the end of a particular round. It may include corrections or bonuses the round syncs never saw. Recording it under `mRound` would make the last round's gain absorb that difference and misreport what the player danced. So the history is left as it was, and I am amending that summary to say the record is kept too. It also notes that the last recorded round total can therefore differ from the final `Mark`.

`SetBigMamaMark` and `SetLWStarMark` likewise only replace `mMark`. The existing comment in `SetBigMamaMark` already says every other field keeps its value, and with the new field that statement stays true without change. These special rooms set a score directly rather than per round, so they have no business writing round entries.

The header comment at the top of the file lists what the class holds. It should mention the per-round record, so the file's own description stays accurate. The `ObtainMark` and `SyncRoundMark` summaries get a sentence each saying that the resulting total is also recorded for the round. Their existing examples of 420 and 500 remain correct.

A test should pin down several cases. Accumulation followed by a read-back of each round's gain should give 300 then 120 for the example above. A sync that raises a round's total should turn round 2's gain from 120 into 200. A sync that lowers the total below the previous round should give a gain of 0, not a wrapped value. Reading an unrecorded round should give 0 without throwing. `ClearMark` should bring the count back to 0. `SyncFinalMark` should change `Mark` but leave every recorded round total as it was. The sorted round list should come back ascending even when rounds were recorded out of order, for example round 3 synced before round 2's local mark.

@@ -2,8 +2,10 @@
  * Holds one player's dance result for a room: place, grade, round, score, experience, judgement
  * counts and intimacy gain. The score either builds up round by round through ObtainMark or is
  * overwritten by the sync and setter methods. ClearMark resets every value, and SyncFinalMark
- * fills in the settlement result.
+ * fills in the settlement result. The total reached at the end of each round is also recorded,
+ * so the points earned in a single round can be read back after later rounds have been added.
  */
+using System.Collections.Generic;
 using PrideLor.Client.Common;
 
 namespace PrideLor.Client.Logic.Room
@@ -25,6 +27,7 @@
 		private int		mMiss;				// Miss个数
 		private int		mSpecial;			// 绝技个数
 		private int mIntimacyValue; //结算后增加的亲密度
+		private Dictionary<int, uint> mRoundTotals = new Dictionary<int, uint>();	// 每回合结束时的累计分数
 		public RoomMark()
 		{
 		}
@@ -136,10 +139,78 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Resets every count to zero and the grade to None. ObtainMark adds onto the current
-		/// total, so a reused object that is not cleared first keeps the old score.
+		// 已记录的回合数
+		public int RoundCount
+		{
+			get
+			{
+				return this.mRoundTotals.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the recorded round numbers in ascending order.
+		/// </summary>
+		public List<int> GetRecordedRounds()
+		{
+			List<int> rounds = new List<int>(this.mRoundTotals.Keys);
+			rounds.Sort();
+			return rounds;
+		}
+
+		/// <summary>
+		/// Returns the total recorded at the end of the given round, or 0 if that round has no
+		/// record.
+		/// </summary>
+		public uint GetRoundTotal(int round)
+		{
+			uint total;
+			if (this.mRoundTotals.TryGetValue(round, out total))
+			{
+				return total;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the points earned in the given round: its recorded total minus the total of the
+		/// closest earlier recorded round. Returns 0 if the round has no record or if a sync left
+		/// its total below the earlier one. For example, rounds recorded at 300 and 420 give 120
+		/// for the second round.
+		/// </summary>
+		public uint GetRoundMark(int round)
+		{
+			uint total;
+			if (!this.mRoundTotals.TryGetValue(round, out total))
+			{
+				return 0;
+			}
+
+			bool hasPrevious = false;
+			int previousRound = 0;
+			foreach (int recorded in this.mRoundTotals.Keys)
+			{
+				if (recorded < round && (!hasPrevious || recorded > previousRound))
+				{
+					previousRound = recorded;
+					hasPrevious = true;
+				}
+			}
+
+			if (!hasPrevious)
+			{
+				return total;
+			}
+
+			uint previousTotal = this.mRoundTotals[previousRound];
+			return total > previousTotal ? total - previousTotal : 0;
+		}
+
+
+		/// <summary>
+		/// Resets every count to zero and the grade to None, and forgets every recorded round
+		/// total. ObtainMark adds onto the current total, so a reused object that is not cleared
+		/// first keeps the old score.
 		/// </summary>
 		public void ClearMark()
 		{
@@ -155,31 +226,36 @@
 			this.mMiss = 0;
 			this.mSpecial = 0;
 			this.mIntimacyValue = 0;
-		}
-
-		/// <summary>
-		/// Adds to the running total and replaces the round. For example, a total of 300 plus a
-		/// mark of 120 in round 2 gives 420 at round 2.
+			this.mRoundTotals.Clear();
+		}
+
+		/// <summary>
+		/// Adds to the running total and replaces the round, then records the new total for that
+		/// round. For example, a total of 300 plus a mark of 120 in round 2 gives 420 at round 2,
+		/// and round 2 is recorded at 420.
 		/// </summary>
 		public void ObtainMark(int round, uint mark)
 		{
 			this.mRound = round;
 			this.mMark += mark;
+			this.mRoundTotals[round] = this.mMark;
 		}
 
 		/// <summary>
 		/// Replaces the total instead of adding to it, so a sync of 500 after a local 420 leaves
-		/// 500.
+		/// 500. The synced total also replaces the recorded total for that round.
 		/// </summary>
 		public void SyncRoundMark(int round, uint mark)
 		{
 			this.mRound = round;
 			this.mMark = mark;
+			this.mRoundTotals[round] = mark;
 		}
 
 		/// <summary>
 		/// Overwrites the score and every settlement value, but not the round, which keeps its last
-		/// value.
+		/// value, nor the recorded round totals, so the last round total can differ from the final
+		/// mark when the settlement corrects the score.
 		/// </summary>
 		public void SyncFinalMark(uint place, RoomDanceGrade grade, uint mark, uint exp, int perfect, int cool, int good,
 		                          int bad, int miss, int special, int intimacy)
